WebBrowserComponent states the same rule twice. The Opening and Saving handlers have separate bodies that run the identical check on the document type, and only one of them carries the comment that explains it. The lookup of the registered browser type by its id is also written out in both Initialize and Open. Someone who changes one copy can easily miss the other, and opening and saving would then disagree about browser documents. Please keep each rule in a single place, with no change in behaviour or in the public members, and keep the comments accurate.

The component subscribes to two application events, Saving and Opening, and gives each its own private handler. Both handlers take an object and a FileEventArgs, compare e.Document.DocumentType.TypeId with DocumentTypeId, and set e.Success to true on a match. The only difference is that DomApplication_Opening has a comment saying that events for other types are left untouched, while DomApplication_Saving has none. A reader therefore has to compare the two bodies to learn that they are meant to be the same.

The second repetition is the expression DomApplication.DocumentTypes[DocumentTypeId]. Initialize uses it to find out whether the type already exists, and Open uses it to pass the type to the new Document. Neither copy is wrong today, but both answer the same question, namely which registered type belongs to the browser. That answer should be written once and have a name.

For the events, I want one method, DomApplication_OpeningOrSaving, subscribed to both. The two existing handlers already have the same signature, so a single method with that signature fits both events. The alternative is to keep two handlers that call a shared helper, but that leaves two methods that do nothing except forward. The handlers never look at sender or at which event was raised, so nothing is lost by merging them. I keep the subscription order, Saving first and then Opening, because there is no reason to touch it.

For the lookup, I want a private static property, BrowserDocumentType, which reads the collection on every access. It has to be static because Open is static. I do not want to store the result in a field, because Initialize reads the property before the type may exist, and its null check depends on getting the current answer. I also do not want the property to create a missing type on demand. Initialize attaches WebBrowserEditor to the type as a separate step, so a type created from Open would have no editor from this component, and Open would behave differently from today.

Two example events show that the handler result stays the same. For a Saving event whose document has the TypeId "BROWSER", DomApplication_Saving sets e.Success to true now, and DomApplication_OpeningOrSaving does the same. For an Opening event whose document has the TypeId "TEXT", the present comparison is false and e.Success keeps whatever value it had. The merged handler also makes no assignment in that case. It must not be shortened to e.Success = (the comparison), because that would write false for other types and could overwrite a success set by another subscriber.

The lookup behaves the same in both states as well. If no type with the id "BROWSER" is registered, Initialize gets null from the collection today, and it gets the same null through the property, so it still enters the branch that creates the type. If the type is registered, both Initialize and Open receive that registered object. An Open call made before registration still passes on whatever the collection returns for an unknown id, as it does now.

The rest is small. The summary on SaveToDocument refers to "the Saving handler", which no longer exists as a separate method, so it should name the shared one. The surviving handler is private, so I put it in a Private Methods region instead of leaving it under Public Methods, and its summary takes over the remark about other types. DomApplication creates this component with new WebBrowserComponent(true) and adds it to its Components. The constructor does not change, and the two handlers that go away are private, so no other class can be calling them by name.

A test should pin down the handler rule for both events: a browser document ends with Success true, and a document of another type keeps its earlier Success value, checked once with false and once with true. A second test should call Initialize with a "BROWSER" type already registered and check that the same object is reused. It should then check that a document created by Open carries that object. Such tests probably need some setup of the static DomApplication state, which still has to be checked.

@@ -45,13 +45,25 @@
 
 		#endregion
 
+		#region Private Properties
+
+		/// <summary>
+		/// The document type currently registered under DocumentTypeId, or null if there is none.
+		/// </summary>
+		private static DocumentType BrowserDocumentType
+		{
+			get { return DomApplication.DocumentTypes[DocumentTypeId]; }
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public override void Initialize()
 		{
 			// The type is created only when no type with this id exists. It is hidden from open
 			// and save dialogs and claims the .url extension.
-			DocumentType type = DomApplication.DocumentTypes[DocumentTypeId];
+			DocumentType type = BrowserDocumentType;
 			if (type == null)
 			{
 				type = new DocumentType(DocumentTypeId, "Web Browser", "Web Browser", new string[] { ".url" });
@@ -62,17 +74,19 @@
 
 			type.Editors.Add(typeof(WebBrowserEditor));
 
-			DomApplication.Saving += DomApplication_Saving;
-			DomApplication.Opening += DomApplication_Opening;
+			DomApplication.Saving += DomApplication_OpeningOrSaving;
+			DomApplication.Opening += DomApplication_OpeningOrSaving;
 		}
 
-		private void DomApplication_Opening(object sender, FileEventArgs e)
-		{
-			// Only this type is marked successful; events for other types are left untouched.
-			if (e.Document.DocumentType.TypeId == DocumentTypeId) e.Success = true;
-		}
+		#endregion
 
-		private void DomApplication_Saving(object sender, FileEventArgs e)
+		#region Private Methods
+
+		/// <summary>
+		/// Handles both the Opening and the Saving event, so that the two always agree.
+		/// Only this type is marked successful; events for other types are left untouched.
+		/// </summary>
+		private void DomApplication_OpeningOrSaving(object sender, FileEventArgs e)
 		{
 			if (e.Document.DocumentType.TypeId == DocumentTypeId) e.Success = true;
 		}
@@ -85,7 +99,7 @@
 		{
 			// The address text is passed to the new Document, and WebBrowserEditor later navigates
 			// to Document.Path.
-			Document doc = new Document(DomApplication.DocumentTypes[DocumentTypeId], null, address.ToString(), "Browser");
+			Document doc = new Document(BrowserDocumentType, null, address.ToString(), "Browser");
 			DomApplication.Documents.Add(doc);
 			doc.Show();
 		}
@@ -122,7 +136,7 @@
 			}
 
 			/// <summary>
-			/// Reports success without writing anything, in line with the Saving handler.
+			/// Reports success without writing anything, in line with DomApplication_OpeningOrSaving.
 			/// </summary>
 			public override bool SaveToDocument(bool liveOk, string targetPath)
 			{
